When the item details word code test breaks before it reaches its checks, the failure does not say why. If the form XML no longer carries the expected uid, the rename to IDTWRD silently does nothing and the trouble only shows up later. If the `Run` command cannot be found by reflection, the test dies with a bare `NullReferenceException`. If the command itself throws, the top-level message is only reflection's generic one. Each of these failures should state what is missing, or which word was being chosen and what went wrong. The existing checks must stay as they are.

The test depends on three steps that can go wrong without a useful message. It reads the form XML and swaps the uid through `Replace`, it looks up `Run` on the `Commands` type by name, and it calls that method through `MethodInfo.Invoke`. None of these is what the test is about, but when one of them fails, the reader has to work backwards from a symptom. I want each step to report its own failure and leave the two word code assertions alone.

The uid swap comes first. `string.Replace` returns the text unchanged when the search string is absent, so nothing signals that the rename did not happen. Suppose the XML had `uid="DORBEFEN_ItemDetails2"`. Under the present lines the XML goes to `LoadBatchActions` unrenamed, and `application.Forms.Item("IDTWRD")` then asks for a form that was not created under that name. It probably throws there, with a message about the form rather than the file. With the new check, the test stops before loading and names the full path and the `uid="DORBEFEN_ItemDetails"` text that it did not find.

The reflection lookup has the same kind of weakness. `GetType` and `GetMethod` both return null when the name is not found. A missing type gives a `NullReferenceException` on the lookup line, and a missing method gives one on the first `run.Invoke`. Neither exception says which name failed to resolve. Both names are plain strings, so the compiler does not notice a rename. I therefore check the two results separately, each with a message naming the type or method. I keep the same binding flags, so exactly the same method is found as today.

The third case is an exception inside the command. `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Suppose the handler throws an `InvalidOperationException` with the message "no such row" while Code 10 is chosen. Today the outer message is the generic reflection text, and the reader must go to the inner exception and a line number to learn which pick it was. With the new lines the top message reads "Choosing Code 10 in idtPrpMtx, column prpWrCCol, row 1 of form IDTWRD failed: no such row".

I considered rethrowing the inner exception through `ExceptionDispatchInfo`, which would keep its type and stack trace at the top level. That loses the one thing the test knows and the command may not mention, namely which code was being picked. The test picks 11 and then 10 on the same cell, so that is the first question a reader asks. An `InvalidOperationException` with the context in its message and the real exception as its `InnerException` gives both, and the original stack trace remains reachable there.

The two `Invoke` calls differ only in the code, so I put the call and its error handling into one private method that takes the code as an argument. Otherwise the same try and catch would stand twice in the test body. The lookup goes into a second private method. It then runs once per pick instead of once per test, which costs nothing that matters here. I read `form.UniqueID` into a local before the call, so that building the message does not depend on the form still being usable after a failure.

I catch only `TargetInvocationException`. An argument mismatch on `Invoke` throws a different exception type directly, and its message already describes the mismatch, so it can pass through untouched. The inner exception is always set when `Invoke` wraps a thrown exception, so reading its message is safe.

What the test pins down stays the same. After Code 11, the flushed `U_WordCode` must be empty, and after Code 10 it must be `RED`, both through the same `Assert.Equal` calls. A passing run takes the same steps with the same arguments to the command. I see no need for separate tests of the failure messages, because they only serve the person reading a broken run.

@@ -44,8 +44,13 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/ItemDetails/DORBEFEN_ItemDetailsForm.xml"))
-                .Replace("uid=\"DORBEFEN_ItemDetails\"", "uid=\"IDTWRD\"");
+            string formPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI/Forms/Custom/ItemDetails/DORBEFEN_ItemDetailsForm.xml");
+            const string shippedUid = "uid=\"DORBEFEN_ItemDetails\"";
+            string xml = File.ReadAllText(formPath);
+            // Replace changes nothing when the uid is missing, and the form would then not load as
+            // IDTWRD.
+            Assert.True(xml.Contains(shippedUid), $"{formPath} has no {shippedUid}, so the form cannot be loaded as IDTWRD.");
+            xml = xml.Replace(shippedUid, "uid=\"IDTWRD\"");
             application.LoadBatchActions(ref xml);
             Gui.Form form = application.Forms.Item("IDTWRD");
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT4");
@@ -57,17 +62,46 @@
             var matrix = (Gui.Matrix)form.Items.Item("idtPrpMtx").Specific;
             matrix.LoadFromDataSource();
 
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // Choosing Code 11 (BLUE), a word not offered for COLOR, must leave the word code
             // empty after the flush.
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "idtPrpMtx", "prpWrCCol", "1", "11" } });
+            ChooseWord(application, form, "11");
             matrix.FlushToDataSource();
             Assert.Equal("", lines.GetValue("U_WordCode", 0).Trim());
 
             // Choosing Code 10 (RED), a word of COLOR, sets the line's word code to RED.
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "idtPrpMtx", "prpWrCCol", "1", "10" } });
+            ChooseWord(application, form, "10");
             matrix.FlushToDataSource();
             Assert.Equal("RED", lines.GetValue("U_WordCode", 0).Trim());
         }
+
+        /// <summary>
+        /// Chooses the word with the given Code on property line 1. When the command throws, the
+        /// failure names that Code and carries the command's own exception.
+        /// </summary>
+        private static void ChooseWord(Gui.Application application, Gui.Form form, string code)
+        {
+            MethodInfo run = FindRunCommand();
+            string formUid = form.UniqueID;
+            try
+            {
+                run.Invoke(null, new object[] { application, "choose", new List<string> { formUid, "idtPrpMtx", "prpWrCCol", "1", code } });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Choosing Code {code} in idtPrpMtx, column prpWrCCol, row 1 of form {formUid} failed: {ex.InnerException.Message}",
+                    ex.InnerException);
+            }
+        }
+
+        private static MethodInfo FindRunCommand()
+        {
+            Assembly gui = typeof(Gui.Application).Assembly;
+            Type commands = gui.GetType("SAPbouiCOM.Commands");
+            Assert.True(commands != null, $"{gui.FullName} has no type SAPbouiCOM.Commands, so no word can be chosen.");
+            MethodInfo run = commands.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(run != null, "SAPbouiCOM.Commands has no non-public static method Run, so no word can be chosen.");
+            return run;
+        }
     }
 }
